Opening the Edit or Tools menu does far more work than it needs to. To set each single entry, the popup handler walks from the command bar to its collection, and often on through a submenu, again and again. It also does this for every discovered feed it adds, so the Tools menu gets slower as that list grows. Please cut the repeated trips into the command bar component for these two menus. Which entries are enabled for a given selection, the captions, their order and the separator must all stay exactly as they are now.

The handler runs while the user is waiting for a menu to appear, so anything it does is felt as lag between the click and the popup. In the Edit and Tools cases nearly every statement starts again from the root: `e.commandBar.Controls[4].Enabled`, or one level deeper, `barPopupTools.CommandBar.Controls[1].Enabled`. These look like cheap property chains, but the objects belong to an ActiveX component, so each link is a call through the interop layer, not a field read.

The first form makes three such calls: `Controls`, the indexer, and the `Enabled` setter. The second makes four, because `CommandBar` comes first. Only the last two do anything specific to the entry being changed. The rest fetch the same collection that the previous line has just fetched and thrown away.

The channel block of the Edit menu shows it well. Whichever branch runs, it sets three submenu entries and two top-level ones, which makes three times four plus two times three, or eighteen calls. Once the collections are in hand, the same five assignments need ten. Counting the whole Edit case the same way, leaving out the report control and whatever `FnPopulateArchiveMenu` does inside, I get 67 calls now and 44 afterwards.

The Tools menu has a part that scales. For each feed, the auto-discover loop evaluates `barPopupAutoDiscover.CommandBar.Controls.Add`, three calls per item where one is enough. With ten feeds the context menu holds twelve items, since the loop copies from index 2, so the buttons cost thirty calls at present and ten with the collection held. The button for the first feed also sets `BeginGroup`, and that is the same either way.

So I fetch each collection once per opening and keep it in a local. The Edit case needs three: the menu itself, the submenu under entry 1 and the submenu under entry 3. The Tools case also needs three: the menu, the channel submenu under entry 1 and the auto-discover submenu under entry 5. The type is `CommandBarControls` from the `XtremeCommandBars` library, which already supplies `CommandBarPopup` and `CommandBarButton` here, so nothing new has to be imported.

I considered keeping these collections in form fields so that later openings skip the lookup as well. I decide against it. The handler receives the bar through `e.commandBar`, and nothing in these lines promises that the same object arrives every time or that a popup is never rebuilt. Locals that live for one opening cannot go stale between openings, and most of the repetition is within one opening anyway.

Another option is to rebuild the auto-discover submenu only when its feeds have changed. Detecting that means either reading the captions back, which costs more interop calls, or a flag that every place touching `contextMenuAutoDiscover` has to maintain. That spreads a small optimisation over code that has no interest in it. The full rebuild stays, just with fewer calls per button.

With the collections in locals, the paired branches that differ only in `true` and `false` become single assignments from a condition. That alone saves no calls, since only one branch ever ran, but it makes each entry appear once beside the rule that governs it. The conditions need care, because null is not treated uniformly. The Edit menu's group and channel checks count null as nothing selected, while the watch and archive checks, and the Tools menu's channel check, compare only with the empty string.

I keep that difference exactly. Suppose `strChannelName` is null, while `strWatchName` and `strArchiveName` are empty. Today the channel block disables its five entries, yet the test in front of tools entry 4 is false because null is not equal to the empty string, so that entry is enabled. Under the new lines `booHasChannel` is false and `booHasSource` is true, which gives the same result. Folding both into one flag would be tidier, but it would change what the menu shows.

The article entries are governed by a three-way branch: no source disables five entries, no selected rows disables the same five, and otherwise they are enabled. That is simply a source and a row count other than zero. Written with `&&`, the report's `SelectedRows` is still consulted only when some source is selected, as now. With a channel named "News" and no selected rows, both versions disable the five entries; with two rows selected, both enable them.

One thing in the Tools case looks like a slip. Entry 4 is set to false when no row is selected, and also set to false when rows are selected, although the comment says it depends on the row selection. It may be an unfinished feature or a typo, but enabling it would be a visible change that doesn't belong in this work. I set it to false once, unconditionally, and correct the comment so that it says what the code does.

The archive submenu is reached by a different route, through the `Controls` of entry 1 and then its item 8, and not through that entry's `CommandBar`. I don't assume the two routes lead to the same collection. I keep the route and only start it from the collection already held. `FnPopulateArchiveMenu` still receives entry 1 of the Edit menu, fetched by the same index, and it still runs straight after the submenu is emptied.

The one assumption in all this is that a collection object stays live: after `DeleteAll` on the auto-discover collection, `Add` on that same reference must fill the submenu that is about to be shown. That is how such collections ordinarily behave, but I would still check it by hand by opening the Tools menu twice in a row. It should show the clear button and then each feed once, with the separator before the first feed.

Any test should pin down the enabled states rather than the call counts. The useful matrix for the Edit menu is group, channel, watch and archive each set or empty, with and without selected rows, plus the null channel case. For the Tools menu it is no channel, a null channel, no group, and entry 4 staying disabled with a row selected. For the feed list I would cover zero, one and several feeds, because the first one is the only one that begins a group.

@@ -98,129 +98,66 @@
                 // Edit menu: each group of entries is enabled according to which of group,
                 // channel, watch or archive is currently selected.
                 case ID.EDIT_MARKREADUNREAD:
-                    CommandBarPopup barPopupTools = (CommandBarPopup)e.commandBar.Controls[3];
-                    CommandBarPopup barPopupNew = (CommandBarPopup)e.commandBar.Controls[1];
-
-                    if (strGroupName == "" || strGroupName == null)
-                    {
-                        barPopupTools.CommandBar.Controls[1].Enabled = false;
-                        e.commandBar.Controls[4].Enabled = false;
-                    }
-                    else
-                    {
-                        barPopupTools.CommandBar.Controls[1].Enabled = true;
-                        e.commandBar.Controls[4].Enabled = true;
-                    }
-
-                    if (strChannelName == "" || strChannelName == null)
-                    {
-                        barPopupNew.CommandBar.Controls[1].Enabled = false;
-                        barPopupNew.CommandBar.Controls[2].Enabled = false;
-                        barPopupTools.CommandBar.Controls[2].Enabled = false;
-                        e.commandBar.Controls[5].Enabled = false;
-                        e.commandBar.Controls[6].Enabled = false;
-                    }
-                    else
-                    {
-                        barPopupNew.CommandBar.Controls[1].Enabled = true;
-                        barPopupNew.CommandBar.Controls[2].Enabled = true;
-                        barPopupTools.CommandBar.Controls[2].Enabled = true;
-                        e.commandBar.Controls[5].Enabled = true;
-                        e.commandBar.Controls[6].Enabled = true;
-                    }
+                    // Every read of a Controls property is a call into the command bar component,
+                    // so each of the three collections is fetched once and then reused.
+                    CommandBarControls ctrlsEdit = e.commandBar.Controls;
+                    CommandBarControls ctrlsEditNew = ((CommandBarPopup)ctrlsEdit[1]).CommandBar.Controls;
+                    CommandBarControls ctrlsEditTools = ((CommandBarPopup)ctrlsEdit[3]).CommandBar.Controls;
+
+                    bool booHasGroup = strGroupName != "" && strGroupName != null;
+                    ctrlsEditTools[1].Enabled = booHasGroup;
+                    ctrlsEdit[4].Enabled = booHasGroup;
+
+                    bool booHasChannel = strChannelName != "" && strChannelName != null;
+                    ctrlsEditNew[1].Enabled = booHasChannel;
+                    ctrlsEditNew[2].Enabled = booHasChannel;
+                    ctrlsEditTools[2].Enabled = booHasChannel;
+                    ctrlsEdit[5].Enabled = booHasChannel;
+                    ctrlsEdit[6].Enabled = booHasChannel;
 
                     // Tools entry 4 needs any selected source: a channel, a watch or an archive.
-                    if (strChannelName == "" && strWatchName == "" && strArchiveName == "")
-                        barPopupTools.CommandBar.Controls[4].Enabled = false;
-                    else
-                        barPopupTools.CommandBar.Controls[4].Enabled = true;
+                    bool booHasSource = strChannelName != "" || strWatchName != "" || strArchiveName != "";
+                    ctrlsEditTools[4].Enabled = booHasSource;
 
                     // Article commands need both a selected source and at least one selected
-                    // report row. The first two branches disable the same five entries.
-                    if (strWatchName == "" && strArchiveName == "" && strChannelName == "")
-                    {
-                        barPopupNew.CommandBar.Controls[3].Enabled = false;
-                        e.commandBar.Controls[2].Enabled = false;
-                        barPopupTools.CommandBar.Controls[3].Enabled = false;
-                        e.commandBar.Controls[7].Enabled = false;
-                        e.commandBar.Controls[8].Enabled = false;
-                    }
-                    else if (axReportControliFetch.SelectedRows.Count == 0)
-                    {
-                        barPopupNew.CommandBar.Controls[3].Enabled = false;
-                        e.commandBar.Controls[2].Enabled = false;
-                        barPopupTools.CommandBar.Controls[3].Enabled = false;
-                        e.commandBar.Controls[7].Enabled = false;
-                        e.commandBar.Controls[8].Enabled = false;
-                    }
-                    else
-                    {
-                        barPopupNew.CommandBar.Controls[3].Enabled = true;
-                        e.commandBar.Controls[2].Enabled = true;
-                        barPopupTools.CommandBar.Controls[3].Enabled = true;
-                        e.commandBar.Controls[7].Enabled = true;
-                        e.commandBar.Controls[8].Enabled = true;
-                    }
-
-                    if (strWatchName == "")
-                        barPopupTools.CommandBar.Controls[5].Enabled = false;
-                    else
-                        barPopupTools.CommandBar.Controls[5].Enabled = true;
-
-                    if (strArchiveName == "")
-                        barPopupTools.CommandBar.Controls[6].Enabled = false;
-                    else
-                        barPopupTools.CommandBar.Controls[6].Enabled = true;
-
-                    ((CommandBarPopup)e.commandBar.Controls[1].Controls[8]).CommandBar.Controls.DeleteAll();
+                    // report row. The rows are only looked at when a source is selected.
+                    bool booHasArticle = booHasSource && axReportControliFetch.SelectedRows.Count != 0;
+                    ctrlsEditNew[3].Enabled = booHasArticle;
+                    ctrlsEdit[2].Enabled = booHasArticle;
+                    ctrlsEditTools[3].Enabled = booHasArticle;
+                    ctrlsEdit[7].Enabled = booHasArticle;
+                    ctrlsEdit[8].Enabled = booHasArticle;
+
+                    ctrlsEditTools[5].Enabled = strWatchName != "";
+                    ctrlsEditTools[6].Enabled = strArchiveName != "";
+
+                    ((CommandBarPopup)ctrlsEdit[1].Controls[8]).CommandBar.Controls.DeleteAll();
                     // The archive submenu was emptied by the previous statement, so this call
                     // rebuilds it from the current archive list instead of appending duplicates on
                     // every opening.
-                    FnPopulateArchiveMenu(e.commandBar.Controls[1]);
+                    FnPopulateArchiveMenu(ctrlsEdit[1]);
 
                     break;
 
                 case ID.TOOLS_UPDATE:
                     // Tools menu: channel entries depend on the group and channel selection, and
-                    // entries 3 and 4 depend on the report's row selection.
-                    CommandBarPopup barPopupChannel = (CommandBarPopup)e.commandBar.Controls[1];
-                    CommandBarPopup barPopupAutoDiscover = (CommandBarPopup)e.commandBar.Controls[5];
-
-                    if (strGroupName == "" || strGroupName == null)
-                    {
-                        barPopupChannel.CommandBar.Controls[2].Enabled = false;
-                    }
-                    else
-                    {
-                        barPopupChannel.CommandBar.Controls[2].Enabled = true;
-                    }
-
-                    if (strChannelName == "")
-                    {
-                        barPopupChannel.CommandBar.Controls[1].Enabled = false;
-                    }
-                    else
-                    {
-                        barPopupChannel.CommandBar.Controls[1].Enabled = true;
-                    }
-
-                    if (axReportControliFetch.SelectedRows.Count == 0)
-                    {
-                        e.commandBar.Controls[3].Enabled = false;
-                        e.commandBar.Controls[4].Enabled = false;
-                    }
-                    else
-                    {
-                        e.commandBar.Controls[3].Enabled = true;
-                        e.commandBar.Controls[4].Enabled = false;
-                    }
+                    // entry 3 depends on the report's row selection. Entry 4 is always disabled.
+                    CommandBarControls ctrlsTools = e.commandBar.Controls;
+                    CommandBarControls ctrlsToolsChannel = ((CommandBarPopup)ctrlsTools[1]).CommandBar.Controls;
+                    CommandBarControls ctrlsToolsDiscover = ((CommandBarPopup)ctrlsTools[5]).CommandBar.Controls;
+
+                    ctrlsToolsChannel[2].Enabled = strGroupName != "" && strGroupName != null;
+                    ctrlsToolsChannel[1].Enabled = strChannelName != "";
+
+                    ctrlsTools[3].Enabled = axReportControliFetch.SelectedRows.Count != 0;
+                    ctrlsTools[4].Enabled = false;
 
                     // The auto-discover submenu is rebuilt from contextMenuAutoDiscover. Its
                     // entries 0 and 1 are the "Clear All" item and the "-" separator that
                     // FnClearContextMenu creates, so the loop copies only from index 2. The fixed
                     // Clear button added here takes the place of entry 0.
-                    barPopupAutoDiscover.CommandBar.Controls.DeleteAll();
-                    barPopupAutoDiscover.CommandBar.Controls.Add(XTPControlType.xtpControlButton, ID.TOOLS_AUTODISCOVERY_ITEM, "Clear All Discovered Feeds", null, null);
+                    ctrlsToolsDiscover.DeleteAll();
+                    ctrlsToolsDiscover.Add(XTPControlType.xtpControlButton, ID.TOOLS_AUTODISCOVERY_ITEM, "Clear All Discovered Feeds", null, null);
 
                     for (int i = 0; i < contextMenuAutoDiscover.MenuItems.Count; i++)
                     {
@@ -229,11 +166,11 @@
                         // caption.
                         if (i == 2)
                         {
-                            CommandBarButton barButton = (CommandBarButton)barPopupAutoDiscover.CommandBar.Controls.Add(XTPControlType.xtpControlButton, ID.TOOLS_AUTODISCOVERY_ITEM, contextMenuAutoDiscover.MenuItems[i].Text, null, null);
+                            CommandBarButton barButton = (CommandBarButton)ctrlsToolsDiscover.Add(XTPControlType.xtpControlButton, ID.TOOLS_AUTODISCOVERY_ITEM, contextMenuAutoDiscover.MenuItems[i].Text, null, null);
                             barButton.BeginGroup = true;
                         }
                         else if (i > 2)
-                            barPopupAutoDiscover.CommandBar.Controls.Add(XTPControlType.xtpControlButton, ID.TOOLS_AUTODISCOVERY_ITEM, contextMenuAutoDiscover.MenuItems[i].Text, null, null);
+                            ctrlsToolsDiscover.Add(XTPControlType.xtpControlButton, ID.TOOLS_AUTODISCOVERY_ITEM, contextMenuAutoDiscover.MenuItems[i].Text, null, null);
                         
                     }
 
